Only two texts in the Swedish pack are ever passed through String.Format in the tests: the kilobyte format in Common and the remove-confirmation in Dialog. Any other text that carries a placeholder can have a stray brace or a wrong index, and nothing catches it. The host would then hit a FormatException the first time it shows that text. The existing coverage test only checks that fields are non-null. I want the tests to also prove that every text containing a brace in the four tables can be formatted, and to name each text that cannot.

The test class builds an sv_Localization, which fills the host's static tables App, Common, Dialog and View. It then reads those fields. Two tests go beyond checking values. One formats Common.FmtKBytes_ with 512 and expects "512 kB". The other formats Dialog.txtRemoveConfirm_ with a path and expects the full Swedish sentence. EveryTableFieldIsSet reflects over the public static fields of the four tables and lists every field still null as "Table.Field". That is the only test that covers the whole pack instead of a chosen few texts.

The gap lies between these tests. Translated format strings are where a translator is most likely to slip. A "{0" without its closing brace, a "{1}" typed where the English had "{0}", or a literal brace copied from somewhere all pass EveryTableFieldIsSet, because the field is non-null. They also pass every value assert, because those touch only a handful of fields. The failure would first show up in the host, as a FormatException when that message is displayed. For most dialogs that means an error path a tester rarely reaches.

The fix fits the file's own idea. EveryTableFieldIsSet already walks every table field and reports offenders by name. A second sweep can pass each text through String.Format and report the ones that throw, in the same "Table.Field" form. A failing Assert.Empty then lists exactly the broken texts, as the null check already does.

Both sweeps need the same four table types. Today that array sits inline in EveryTableFieldIsSet. Copying it into the new test would create two lists that could drift apart: a fifth table added to one and forgotten in the other. I want to lift the four typeof expressions into one private static readonly Tables array on the class and have both tests start from it. For EveryTableFieldIsSet nothing changes in behaviour. It still selects the same public static fields of the same four types, in the same order, with the same null filter and the same naming. Only the source of the type list moves.

Not every field is a format string, so the new test needs a rule for which texts to try. Field names do not help: FmtKBytes_ has a Fmt prefix, but txtRemoveConfirm_ has none and is clearly a format. I filter on content instead, taking any string field whose text contains "{" or "}". A text with neither cannot throw in String.Format, so skipping it loses nothing. A lone closing brace is exactly the kind of mistake worth catching, so it counts too. I also restrict to fields whose FieldType is string before casting, so that a non-string member, if a table ever gains one, does not break the cast.

The arguments have to cover every legitimate placeholder. I pass the ten integers 0 through 9. An index from {0} to {9} finds an argument. Anything higher is reported, and in a UI text pack that is almost certainly a mistake rather than a real ten-argument message. Integers also satisfy numeric format items such as {0:N0}, so a text like that is not flagged just because it expects a number. The formatting happens in a small CanFormat helper that catches only FormatException and returns false. Any other exception still fails the test loudly instead of being quietly counted as broken.

Two examples show the difference. Today, a Common text written as "{0 kB" (missing brace) would pass every test, provided it is not FmtKBytes_ itself, because it is non-null and no one formats it. With the new test, String.Format("{0 kB", 0, 1, …, 9) throws FormatException and the failure lists "Common.<field>". A correct text such as the remove-confirmation, "Är du säker på att du vill sluta titta på '{0}'?", formats cleanly with the ten arguments and is not listed. The existing test keeps checking its exact output with "/home/anna/Musik".

There is one edge case to accept. A text that is not meant as a format but contains a literal brace, say a sample path written with braces, would now be flagged, because the host never formats it yet the test does. I judge that acceptable. Such a text is probably rare in a media-explorer pack, and if one appears the failure names it precisely. Either the text or the filter can then be adjusted knowingly. Null fields are skipped here, not reported, because EveryTableFieldIsSet already owns that complaint. Reporting them twice would blur which test found what.

As in every other test, the new one begins with new sv_Localization(). The tables are static, so the pack must have filled them before the reflection sweep reads them. The test does not depend on which test happened to run first.

The header comment at the top of the file currently says that two tests pass a text through String.Format. That stays true, but it now undersells the file, so I add a sentence about the sweep over every text holding a brace. I extend the class summary the same way. The existing asserts, the reflection-based load in HostLoadsThePackByItsLanguageCode, and the version check all stay as they are. No check is loosened.

What this pins down is one property of the whole pack: every text that contains a brace can be handed to String.Format with ten arguments without a FormatException. That holds for whatever table and field it lives in, and the test is reported by name when it does not.

@@ -3,7 +3,9 @@
  * host's static text tables App, Common, Dialog and View. The asserts read those static fields
  * directly, so each test first creates a pack instance, through reflection as the host does or
  * with new, and relies on that construction to set the texts. Two tests also pass a text through
- * String.Format to check that its placeholder sits where the Swedish wording needs it.
+ * String.Format to check that its placeholder sits where the Swedish wording needs it, and a
+ * further test passes every text holding a brace through String.Format, so a broken placeholder
+ * anywhere in the pack is reported by name.
  */
 #region Imports
 
@@ -17,9 +19,21 @@
 {
     /// <summary>
     /// Loads the pack as the host does, by creating sv_Localization, and reads the host's tables.
+    /// Also checks that every placeholder text in those tables can be formatted.
     /// </summary>
     public sealed class sv_LocalizationTests
     {
+        /// <summary>
+        /// The host's four text tables, shared by the tests that sweep every field.
+        /// </summary>
+        private static readonly System.Type[] Tables = new[]
+        {
+            typeof(global::FENROZA.Localization.Foundation.Private.App),
+            typeof(global::FENROZA.Localization.Foundation.Private.Common),
+            typeof(global::FENROZA.Localization.Foundation.Private.Dialog),
+            typeof(global::FENROZA.Localization.Foundation.Private.View)
+        };
+
         [Fact]
         public void HostLoadsThePackByItsLanguageCode()
         {
@@ -75,6 +89,27 @@
         }
 
         [Fact]
+        public void EveryFormatTextCanBeFilled()
+        {
+            new sv_Localization();
+
+            // Passes each text that holds a brace through String.Format with ten arguments, so an
+            // unbalanced brace or a placeholder index past {9} is listed as "Table.Field" instead of
+            // surfacing as a FormatException in the host; null texts are left to EveryTableFieldIsSet.
+            System.Object[] arguments = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            System.String[] broken = Tables
+                .SelectMany(table => table.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(System.String))
+                    .Select(field => new { Name = table.Name + "." + field.Name, Text = (System.String)field.GetValue(null) })
+                    .Where(entry => entry.Text != null && (entry.Text.Contains("{") || entry.Text.Contains("}")))
+                    .Where(entry => !CanFormat(entry.Text, arguments))
+                    .Select(entry => entry.Name))
+                .ToArray();
+
+            Assert.Empty(broken);
+        }
+
+        [Fact]
         public void EveryTableFieldIsSet()
         {
             new sv_Localization();
@@ -82,13 +117,7 @@
             // Gathers every public static field of the four tables that is still null, named as
             // "Table.Field", so a failing Assert.Empty lists exactly which texts the pack left
             // unset; an empty string counts as set.
-            System.String[] unset = new[]
-            {
-                typeof(global::FENROZA.Localization.Foundation.Private.App),
-                typeof(global::FENROZA.Localization.Foundation.Private.Common),
-                typeof(global::FENROZA.Localization.Foundation.Private.Dialog),
-                typeof(global::FENROZA.Localization.Foundation.Private.View)
-            }
+            System.String[] unset = Tables
                 .SelectMany(table => table.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                     .Where(field => field.GetValue(null) == null)
                     .Select(field => table.Name + "." + field.Name))
@@ -96,5 +125,21 @@
 
             Assert.Empty(unset);
         }
+
+        /// <summary>
+        /// Reports whether String.Format accepts the text with the given arguments.
+        /// </summary>
+        private static System.Boolean CanFormat(System.String text, System.Object[] arguments)
+        {
+            try
+            {
+                System.String.Format(text, arguments);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
